The monitor tests only ever feed the program fixed sensor readings and always end it with "q". Nothing checks that the program reads the sensors afresh on each interval, that the stored value follows the newest reading, or that monitoring recovers once a sensor that gave a bad value starts giving good ones again. The claim that any key ends the program, which the first test's name makes, is also untested. The harness should let a test change readings while the program runs and choose which key ends it. Cases covering these behaviours should be added, and the existing tests should keep working unchanged.

Every test today goes through one helper, Run. It builds a temporary home with one hwmon folder per chip, each holding a name file and a temp1_input file. It starts the program under script, polls the captured lines until one predicate holds or six seconds pass, writes "q" to standard input and reads back the stored "Temp" value. The sensor files are written once, before the process starts, and never touched again. So every reading the program takes in a run sees the same millidegrees.

That leaves a real hole. The first test waits for two "40|55|61" lines and asserts the stored value is "40|55|61". That passes just as well if the program reads the files once and then prints a cached string on every tick. It also cannot show whether the stored value follows the latest reading or was written once at start. The error test, ReadingThatIsNotANumberIsReportedAndNotStored, starts with "hot" in the board file and presses "q" as soon as the FormatException line appears. It never finds out whether the program keeps going and picks up good values once the file is fixed. The key is hard-coded to "q", even though the first test's name says "until a key is pressed".

To test any of this, a test has to act while the program is running: wait for some output, change files, then wait for other output. I am going to let Run take a list of steps. Each step is a pair of a predicate and an optional array of new readings. The helper works through the steps in order. For each one it polls until the predicate holds or six seconds pass, then writes any given readings into the chips' temp1_input files. After the last step it presses the key the test names. A null entry inside a readings array leaves that chip alone, and a null array changes nothing. This is what the last step of most tests wants.

I considered adding an optional parameter to the existing Run instead. The chips are a params array at the end, and an optional parameter before it would make every call site spell out the default. Two overloads are cleaner. The old signature, interval, keyExists, a done predicate, then the chips, becomes a one-line forward to the new one with "q" as the key and a single step of (done, null). The new overload puts a string for the key in the third position. A lambda never converts to string and a string never converts to Func<string[], bool>, so every existing call still binds to the old overload, and the new calls can only bind to the new one. All existing tests keep exactly their behaviour: one wait on their predicate, no file changes, "q".

The six-second cap now applies to each step rather than the whole run, so the stopwatch is restarted at the top of every step. A test with three steps can therefore take up to eighteen seconds in the worst case. That only happens when something is already broken, and it keeps the rule that asserts still get to report. The external stopwatch in NoArgumentStartsAt2000MsAndAGivenIntervalHoldsFromTheFirstReading is a separate variable in that test. The single step that forwards its predicate sees it exactly as before.

Changing a reading while the program polls needs care. File.WriteAllText truncates the file and then writes it. If the program opens temp1_input in between, it sees an empty file and probably reports a FormatException that has nothing to do with the test. So the helper writes the new value to a sibling file named temp1_input.new and then moves it over temp1_input with overwrite. A rename within one folder on Linux swaps the file in one go, so the program sees either the old or the new content. The sibling file exists only briefly. The program probably reads temp1_input by name and not by a loose pattern, but that is worth keeping in mind. File.Move with an overwrite flag is in the runtime the tests already target, since they use Directory.CreateTempSubdirectory. The write goes through a small local function in Run that takes a chip index and a reading, so the path building is written once.

Readings still change one file at a time. With two chips the program can take a reading between the two renames and print a mixed line such as "45|55". The new assertions must not depend on such a line being absent. They should depend only on ordering and on the final stored value.

The first new case starts with "nct6775:40000" and "amdgpu:55000". Today that run prints "40|55" on every tick and stores "40|55". With steps, the test waits for "40|55", writes 45000 and 57000, and waits for "45|57". Millidegrees 45000 and 57000 print as 45 and 57 by the same rule that turns 40000 into 40. The test then asserts three things. The last "40|55" line comes before the first "45|57" line, which also requires "40|55" to be present at all. The stored value is "45|57". The exit code is 0. Once the renames are done, no reading can produce the old values again, so no "40|55" line can appear after "45|57". A program that caches its first reading would never print "45|57" and fails here.

The second new case covers recovery. It waits for "40|55", writes "hot" to the board chip only, with a null entry for the amdgpu chip, and waits for a line starting "GetTemps: FormatException". It then writes 42000 back and waits for "42|55". I assert that "40|55" appears, that the error line comes after it, and that "42|55" comes after the error line. The stored value must end up "42|55". The existing bad-value test already pins down that the error text starts with "GetTemps: FormatException", so I reuse that prefix rather than guessing more of the message. This case belongs under the error-path heading, after the last test there.

The third new case presses "x" instead of "q" and expects the same clean ending: "40|55" printed and stored, exit code 0. Run already asserts that the process exits within ten seconds of the key, so a program that ignored "x" would fail that assert inside Run. That check comes for free, and I place this case right after the first test, whose name makes the claim.

The step arrays are written with an explicit element type, (Func<string[], bool>, string[])[]. Untyped lambdas have no natural type, so an implicitly typed array of tuples holding them would not compile. The explicit type lets each tuple literal, including ones with a null second element, convert element by element. It converts by identity to the named (Until, Readings) form the new overload declares.

Nothing else in Run changes. Folder creation, the registry key folder, the script arguments, the escape-stripping Lines function, the two WaitForExit calls and the values.xml lookup stay as they are. The file's opening comment describes a single predicate, a fixed "q" and tests that differ only in interval, chips and key folder. That is no longer true, so I rewrite it to describe the steps, the chosen key and the wider set of differences. I also rewrite the comment on the six-second cap so it speaks of each wait.

No existing check is loosened. The six current tests keep their predicates, their asserts and their key. The three new ones add coverage for rereading, storing the newest value, recovering after a bad reading and ending on a key other than "q".

@@ -2,10 +2,11 @@
  * Runs the monitor program as a child process inside a pseudo-terminal against made-up
  * temperature-sensor folders, then checks its printed lines, its exit code and the value it saves
  * in Mono's registry file. Run builds a temporary home with one hwmon folder per chip and, if
- * asked, the registry key folder. It starts the process, polls the captured output until the
- * test's predicate holds or six seconds pass, presses "q", reads back the stored "Temp" value and
- * deletes the folder. The tests differ only in interval argument, chip list and whether the key
- * folder exists.
+ * asked, the registry key folder. It starts the process and works through the test's steps: each
+ * polls the captured output until its predicate holds or six seconds pass, then may rewrite chip
+ * readings while the program runs. After the last step it presses a key ("q" unless the test
+ * names another), reads back the stored "Temp" value and deletes the folder. The tests differ in
+ * interval argument, chip list, whether the key folder exists, the steps and the key pressed.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,29 @@
         static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../src/bin/Debug/net48/EC2_MONITOR.exe"));
 
-        // chips: "name:millidegrees", one hwmon folder each, in order.
+        // chips: "name:millidegrees", one hwmon folder each, in order. Waits for done, then
+        // presses "q".
         static (string[] Lines, int ExitCode, string Stored) Run(string interval, bool keyExists,
             Func<string[], bool> done, params string[] chips)
+            => Run(interval, keyExists, "q", new (Func<string[], bool>, string[])[] { (done, null) }, chips);
+
+        // steps run in order: each waits until Until holds or six seconds pass, then writes
+        // Readings (millidegrees, one per chip in chip order, null leaves a chip alone) to the
+        // chips' temp1_input files; a null Readings array changes nothing. press is the key sent
+        // after the last step.
+        static (string[] Lines, int ExitCode, string Stored) Run(string interval, bool keyExists, string press,
+            (Func<string[], bool> Until, string[] Readings)[] steps, params string[] chips)
         {
             string home = Directory.CreateTempSubdirectory().FullName;
             string hwmon = Path.Combine(home, "hwmon");
+            // A changed reading is written whole to a new file and renamed over temp1_input, so
+            // the running program never reads a half-written one.
+            void SetReading(int chip, string reading)
+            {
+                string input = Path.Combine(hwmon, "hwmon" + chip, "temp1_input");
+                File.WriteAllText(input + ".new", reading + "\n");
+                File.Move(input + ".new", input, true);
+            }
             for (int i = 0; i < chips.Length; i++)
             {
                 string folder = Directory.CreateDirectory(Path.Combine(hwmon, "hwmon" + i)).FullName;
@@ -74,13 +92,24 @@
                     .Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
             }
             var watch = Stopwatch.StartNew();
-            // The six-second cap ends the wait even when the predicate never holds, so the asserts
-            // still report.
-            while (!done(Lines()) && watch.Elapsed < TimeSpan.FromSeconds(6))
-            {
-                Thread.Sleep(100);
-            }
-            process.StandardInput.Write("q");
+            // The six-second cap ends each step's wait even when its predicate never holds, so
+            // the asserts still report.
+            foreach (var step in steps)
+            {
+                watch.Restart();
+                while (!step.Until(Lines()) && watch.Elapsed < TimeSpan.FromSeconds(6))
+                {
+                    Thread.Sleep(100);
+                }
+                for (int i = 0; step.Readings != null && i < step.Readings.Length; i++)
+                {
+                    if (step.Readings[i] != null)
+                    {
+                        SetReading(i, step.Readings[i]);
+                    }
+                }
+            }
+            process.StandardInput.Write(press);
             process.StandardInput.Flush();
             Assert.True(process.WaitForExit(10000));
             // The untimed wait also lets the asynchronous output handlers finish before the last
@@ -108,6 +137,20 @@
         }
 
         [Fact]
+        public void AnyKeyEndsTheProgram()
+        {
+            // Not only q: x ends the run too, within Run's exit wait and with exit code 0.
+            var run = Run("500", true, "x", new (Func<string[], bool>, string[])[]
+            {
+                (lines => lines.Contains("40|55"), null)
+            }, "nct6775:40000", "amdgpu:55000");
+
+            Assert.Contains("40|55", run.Lines);
+            Assert.Equal("40|55", run.Stored);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Fact]
         public void BadIntervalIsReportedAndReadingsStillCome()
         {
             var run = Run("abc", true, lines => lines.Contains("40|55"), "nct6775:40000", "radeon:55000");
@@ -128,6 +171,24 @@
             Assert.DoesNotContain("40|55", run.Lines);
         }
 
+        [Fact]
+        public void ChangedReadingsArePrintedAndTheLatestIsStored()
+        {
+            // After 40|55 shows, the files change to 45000 and 57000; no reading after the first
+            // 45|57 may use the old values, and the stored value must follow the new ones.
+            var run = Run("500", true, "q", new (Func<string[], bool>, string[])[]
+            {
+                (lines => lines.Contains("40|55"), new[] { "45000", "57000" }),
+                (lines => lines.Contains("45|57"), null)
+            }, "nct6775:40000", "amdgpu:55000");
+
+            int lastOld = Array.LastIndexOf(run.Lines, "40|55");
+            int firstNew = Array.IndexOf(run.Lines, "45|57");
+            Assert.True(lastOld >= 0 && firstNew > lastOld, string.Join("\n", run.Lines));
+            Assert.Equal("45|57", run.Stored);
+            Assert.Equal(0, run.ExitCode);
+        }
+
         // Error paths
 
         [Fact]
@@ -159,5 +220,24 @@
             Assert.Null(run.Stored);
             Assert.Equal(0, run.ExitCode);
         }
+
+        [Fact]
+        public void ReadingThatTurnsBadIsReportedAndMonitoringRecovers()
+        {
+            // The board reading turns into text after 40|55, then back into 42000; the error is
+            // reported and the next good reading is printed and stored.
+            var run = Run("500", true, "q", new (Func<string[], bool>, string[])[]
+            {
+                (lines => lines.Contains("40|55"), new[] { "hot", null }),
+                (lines => lines.Any(line => line.StartsWith("GetTemps: FormatException")), new[] { "42000", null }),
+                (lines => lines.Contains("42|55"), null)
+            }, "nct6775:40000", "amdgpu:55000");
+
+            int good = Array.IndexOf(run.Lines, "40|55");
+            int error = Array.FindIndex(run.Lines, line => line.StartsWith("GetTemps: FormatException"));
+            int recovered = Array.IndexOf(run.Lines, "42|55");
+            Assert.True(good >= 0 && error > good && recovered > error, string.Join("\n", run.Lines));
+            Assert.Equal("42|55", run.Stored);
+        }
     }
 }
